WaveTransferBackState spells out the same queueing sequence twice, once for the first block and once for each block after an acknowledgement. The rule for how much of the wave is left is also worked out separately for the frame's count of following blocks and for the check that ends the transfer. A change to either rule can easily reach one place and miss the other. Please state each rule once. The transfer itself must not change: same frames, same counts, same move to wave playback after the last acknowledgement, same constructor.

This state walks through a fixed list of blocks. The constructor splits the wave and then does three things: it creates a frame for the current block, hands it over with _SetMessageToSend, and names itself as the next state with _SetNextState(this). After an acknowledgement that is not the last, HandleDataReceived does the same three things in the same order with the same local variable. The only difference between the two moments is the value of m_blockIndex, which the frame creation reads anyway.

The second repetition is less obvious. _CreateMessageToSend derives the number of frames still to follow as m_dataBlockList.Count - m_blockIndex - 1, while the end of the transfer is decided by m_blockIndex >= m_dataBlockList.Count. Both express one fact, namely how many blocks the device has not confirmed yet. One is that number less the block being sent, the other asks whether that number has run out. Written as two unrelated expressions, they leave the reader to prove that the frame announcing zero followers is also the one whose acknowledgement ends the transfer.

I want one private method that queues the block at the current index, covering frame, message and next state together. Setting the message and staying in this state belong together here: queueing a block without remaining current would leave nobody to handle its acknowledgement. _CreateMessageToSend would then have a single caller, so I fold its body into the new _QueueCurrentBlock and do not keep a helper that only feeds another helper. The comment with the 2, 1, 0 example moves along with the calculation, since it still describes exactly what is sent.

For the count I add a small private property, _NumOfUnconfirmedBlocks, equal to the list count minus the index. The frame sends that value minus one, and the handler finishes when it is zero or less. I considered defining the property as the number of following blocks, because that is what goes into the frame, but the handler checks after it has advanced the index, so it would have to compare against a negative number. Counting the current block as unconfirmed makes both uses read naturally.

Another route is to drop the index and consume blocks from a queue. That would simplify the count, but the index is state in its own right and is probably what progress reporting relies on, so I leave the field, its short type and the moment it is incremented alone. The list also stays read-only and fixed, which matches the comment above the split.

With three blocks, the present lines send 3 - 0 - 1 = 2 in the first frame, then 1, then 0. The third acknowledgement raises the index to 3, and 3 >= 3 moves on to WavePlayBackState. Under the new lines the unconfirmed count is 3, 2 and 1 as the frames go out, so they again carry 2, 1 and 0. After the third acknowledgement the count is 0 and the same transition follows. With a single block, the only frame carries 0 in both versions and its acknowledgement ends the transfer.

I keep the comparison as zero or less and do not narrow it to equality. The present >= also accepts an index past the end, for example 4 against a list of 3, and the new count of -1 must still lead to playback. If the split ever yields an empty list, reading the element at index 0 throws inside the constructor today, and it still does, because the constructor queues the first block unconditionally. How the split treats empty input has to be checked separately, and it is not a question for this cleanup.

Nothing changes for the rest of the program. WavePlayBackEngine creates the state from m_serializedWaveForm through the one-argument constructor, and that signature stays. The new members are private, and the order of setting the message before the next state is preserved in both situations. The header comment credits the constructor with keeping the state current; I reword it so that this is tied to queueing any block, which is where the responsibility now sits.

A test should pin the observable sequence, not the helpers. For a wave that splits into three blocks, it should check that the frames carry 2, 1 and 0 with the blocks in order, that the state remains current after the first and second acknowledgements, and that the third one leads to WavePlayBackState. A one-block wave deserves its own case, because there the first frame is also the last and the handler never queues anything.

@@ -1,8 +1,8 @@
 /*
  * Sends a serialized wave back to the device in blocks, one per acknowledged round. The
- * constructor splits the data, queues the first block and keeps this state current. Each
- * acknowledgement advances the index and queues the next block; after the last one the operation
- * moves to wave playback. Any reply that is not an acknowledgement ends with Error.
+ * constructor splits the data and queues the first block. Each acknowledgement advances the index
+ * and queues the next block; queueing a block keeps this state current. After the last block the
+ * operation moves to wave playback. Any reply that is not an acknowledgement ends with Error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,22 @@
             // life of the state.
             m_dataBlockList = serializedWave.Split(Messages.IrStreamTransferBackMessage.k_maxDataBlockSize);
 
-            var messageToSend = _CreateMessageToSend();
+            _QueueCurrentBlock();
+        }
+
+        // Sets the frame for the block at the current index as the message to send and stays in
+        // this state to wait for its acknowledgement.
+        void _QueueCurrentBlock()
+        {
+            // Each frame tells the device how many blocks follow it: with 3 blocks, indexes 0, 1,
+            // 2 send 2, 1, 0.
+            var numOfMissingFrames = _NumOfUnconfirmedBlocks - 1;
+            IMessage messageToSend = Messages.MessageFactory.CreateIrStreamTransferBackMessage(
+                (ushort)numOfMissingFrames,
+                m_dataBlockList[m_blockIndex]);
             _SetMessageToSend(messageToSend);
 
             _SetNextState(this);
-        }
-
-        IMessage _CreateMessageToSend()
-        {
-            // Each frame tells the device how many blocks follow it: with 3 blocks, indexes 0, 1,
-            // 2 send 2, 1, 0.
-            var numOfMissingFrames = m_dataBlockList.Count - m_blockIndex - 1;
-            return Messages.MessageFactory.CreateIrStreamTransferBackMessage(
-                (ushort)numOfMissingFrames,
-                m_dataBlockList[m_blockIndex]);
         }
 
         public override void HandleDataReceived(object receivedMessage)
@@ -50,20 +52,20 @@
             // The index moves only after an acknowledgement, so the block at the current index is
             // the one the device confirmed.
             ++m_blockIndex;
-            if (m_blockIndex >= m_dataBlockList.Count)
+            if (_NumOfUnconfirmedBlocks <= 0)
             {
                 _SetNextState(new WavePlayBackState());
                 return;
             }
 
-            var messageToSend = _CreateMessageToSend();
-            _SetMessageToSend(messageToSend);
-
-            _SetNextState(this);
+            _QueueCurrentBlock();
         }
 
         readonly ReadOnlyCollection<IEnumerable<byte>> m_dataBlockList;
         short m_blockIndex;
+
+        // Blocks the device has not acknowledged yet, including the one at the current index.
+        int _NumOfUnconfirmedBlocks { get { return m_dataBlockList.Count - m_blockIndex; } }
 
         public override int OperationPhase { get { return (int)eWavePlayBackPhase.TransferBack; } }
         /// <summary>
